When a sound's asset cannot be loaded, the audio manager drops the sound silently, so a misnamed or missing clip is hard to track down. When there is no asset provider, it warns but keeps the soundless clip as playing. Sounds that cannot load should never count as playing, and a missing asset should give one useful warning per asset name, not one per play.

Loading a clip can fail in two ways, and the two are handled in opposite fashion. If AssetProvider.Instance is null, the code logs a warning naming the asset and returns, leaving the clip in the playing list with no AudioClip. If the provider answers with a null asset, the waiting clips of that name are removed from the list, but nothing is logged. So one failure is reported and leaves a dead entry behind, while the other cleans up and says nothing.

The silent case hurts most. Asset names are built from enum names, and a clip with variations gets a numbered suffix, so one missing variation only shows as a sound that is sometimes absent. Suppose SFX_GUI_GeneralTap, which the main menu plays, has no asset and two taps are waiting on it. Today both entries vanish and the log stays empty. With the change they still vanish, and the first null answer gives a warning with the asset name, the layer and "2 waiting sound(s) dropped". If the clip has several variations, the message also says how many, which points at a wrong variation count as a possible cause.

A plain log call in the null branch would be simpler, but towers, units and projectiles play their sounds through this manager, so one missing shot sound could repeat the same line throughout a battle. I therefore remember the names already reported in a set next to loadedClips and warn only the first time. I don't use that set to skip the request: an asset that fails now may be available later, and a later play should still get its chance. A success needs no cleanup of the set, because the loaded asset is then stored in loadedClips. The count can also be zero, when the sound was stopped before the answer came; the asset is still missing, so the warning stays and only the dropped part is left out.

In the branch without a provider no request is made for that clip, so only another request for the same asset name could fill in its sound. Playing Music_Basemanagement_Basemanagement there currently leaves one entry with a null AudioClip; afterwards it leaves none. I remove just that clip rather than every waiting clip of the same name, since an earlier one may still have a request under way. The existing warning keeps its text and still appears on each attempt, because it concerns the setup and not a single asset. Code that asks whether such a sound is playing will probably now hear no, which is the honest answer.

Tests should pin down that playing without a provider leaves the list empty, that a null answer removes the waiting clips and warns once with the right name and count, that a second failure of the same name adds no warning, and that a different name does warn. A successful answer after an earlier failure should still give the waiting clip its sound. It also has to be checked that a crossfade to AudioClipEnum.None never reaches loading, as it would otherwise be reported as missing.

@@ -19,6 +19,8 @@
         private readonly Dictionary<AudioLayerEnum, AudioLayerModel> layers = new Dictionary<AudioLayerEnum, AudioLayerModel>();
         private readonly List<AudioClipModel> playing = new List<AudioClipModel>();
         private readonly Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
+        // Names of assets already warned about as missing.
+        private readonly HashSet<string> reportedMissing = new HashSet<string>();
 
         public static AudioManager Instance { get; private set; }
 
@@ -184,6 +186,8 @@
             if (AssetProvider.Instance == null)
             {
                 GGLog.LogWarning("[AudioManager] No asset provider to load '" + clip.AssetName + "'", LogMessageType.Audio);
+                // No request is made, so its sound would never come; the clip must not stay listed.
+                playing.Remove(clip);
                 return;
             }
 
@@ -192,7 +196,8 @@
                 if (asset == null)
                 {
                     // Without its sound the clip cannot play; it is dropped rather than kept.
-                    playing.RemoveAll(p => p.AssetName == clip.AssetName && p.AudioClip == null);
+                    int dropped = playing.RemoveAll(p => p.AssetName == clip.AssetName && p.AudioClip == null);
+                    WarnMissingAsset(clip, dropped);
                     return;
                 }
                 loadedClips[clip.AssetName] = asset;
@@ -208,6 +213,29 @@
             });
         }
 
+        /// <summary>
+        /// Warns that a clip's asset could not be loaded. Warns once per asset name, as a shot or
+        /// tap sound is played too often to repeat it each time.
+        /// </summary>
+        private void WarnMissingAsset(AudioClipModel clip, int dropped)
+        {
+            if (!reportedMissing.Add(clip.AssetName))
+            {
+                return;
+            }
+
+            string message = "[AudioManager] Could not load '" + clip.AssetName + "' for layer " + clip.Layer;
+            if (clip.Variations > 1)
+            {
+                message += " (one of " + clip.Variations + " variations)";
+            }
+            if (dropped > 0)
+            {
+                message += ", " + dropped + " waiting sound(s) dropped";
+            }
+            GGLog.LogWarning(message, LogMessageType.Audio);
+        }
+
         public void Update()
         {
             float delta = Time.deltaTime;
